Both presence syncs make the wait for the UI update harder to read than it needs to be: it carries a success value nobody reads, and a refused enqueue exits early ahead of a separate wait. Simplify this in both, without changing behaviour.

Both syncs queue a view-model call on the dispatcher and then wait on a TaskCompletionSource<bool>. The delegate only ever sets true, and the await discards it, so the bool says nothing: success is completion, and failure travels through TrySetException. The control flow is also inverted. The code tests for a refused enqueue, returns, and leaves the await standing after the block, although that await only makes sense when TryEnqueue has accepted the delegate.

I switch to the non-generic TaskCompletionSource and put the await inside the branch where TryEnqueue returns true. The await is the last statement of the try block, so falling past the if ends the work just as the early return does. The two blocks are nearly identical, and a shared helper taking the view-model call as a delegate is the obvious alternative. That is a larger restructuring, though, and simplifying the wait stands on its own. The non-generic type needs .NET 5 or later, which the project probably targets already, but that has to be checked.

Take a queue that accepts the delegate and a view-model call that succeeds. Today TrySetResult(result: true) completes the task and the await yields a true that is thrown away; afterwards TrySetResult() completes it with no value. If TryEnqueue returns false, today's code hits the return, while the new code skips the await. In neither case does it wait on a task that nothing will complete. If the view model throws an InvalidOperationException, TrySetException still carries it to the await and the outer catch.

RunContinuationsAsynchronously has to stay, so that the waiting code does not resume inline on the UI thread. I also leave the exception filter alone: an OperationCanceledException still escapes the delegate without completing the task, and changing that would be a behaviour change. The comment about a refused enqueue needs rewording, since there is no longer a return for it to explain. Tests should pin down, for both syncs, that an accepted delegate is waited for, that a refused one finishes promptly, and that a view-model failure does not reach the caller.

@@ -49,13 +49,13 @@
                 }
                 // RunContinuationsAsynchronously stops the awaiting code from resuming inline on
                 // the UI thread when the delegate sets the result.
-                TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                if (!dispatcherQueue.TryEnqueue(delegate
+                TaskCompletionSource taskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (dispatcherQueue.TryEnqueue(delegate
                 {
                     try
                     {
                         viewModel.SyncClassicPresence(classicPresentIds);
-                        taskCompletionSource.TrySetResult(result: true);
+                        taskCompletionSource.TrySetResult();
                     }
                     catch (Exception exception) when (!(exception is OperationCanceledException))
                     {
@@ -66,10 +66,9 @@
                 }))
                 {
                     // TryEnqueue returns false when the queue will not run the delegate, so the
-                    // task would never complete; return instead of awaiting forever.
-                    return;
+                    // task would never complete; await it only once the delegate is queued.
+                    await taskCompletionSource.Task;
                 }
-                await taskCompletionSource.Task;
             }
             catch
             {
@@ -98,13 +97,13 @@
                     viewModel.SyncSourcePresence(source, ids);
                     return;
                 }
-                TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                if (!dispatcherQueue.TryEnqueue(delegate
+                TaskCompletionSource taskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (dispatcherQueue.TryEnqueue(delegate
                 {
                     try
                     {
                         viewModel.SyncSourcePresence(source, ids);
-                        taskCompletionSource.TrySetResult(result: true);
+                        taskCompletionSource.TrySetResult();
                     }
                     catch (Exception exception) when (!(exception is OperationCanceledException))
                     {
@@ -112,9 +111,8 @@
                     }
                 }))
                 {
-                    return;
+                    await taskCompletionSource.Task;
                 }
-                await taskCompletionSource.Task;
             }
             catch
             {
